When two programs are compared and one matched validation file, remote script, global script, prompt or subprompt cannot be compared, the error that surfaces is whatever was raised deep inside. It does not say which item was being compared, so on a large program the user has to hunt for it.

A failure on a matched item should stop the comparison with an `InvalidOperationException` whose message gives the section, the item's name and the underlying reason, with the original exception still attached. Comparisons that succeed must produce the same rows in the same order.

`ComparePrograms` hands everything to `CompareProgramProperties`, and the named items are then handled in loops. Each loop takes an item from the first program, looks up its namesake in the second, and compares the pair if one is found. None of those loops has any error handling around the comparison. If something throws, the exception travels straight up to the caller in the form it was raised.

That is a poor result, because the loop is the one place that knows the answer to the user's first question. It holds the item's name, having just used it for the lookup, and it knows which kind of item it is working on. An exception from inside a property comparison, or from the `ComparePrompts` call on a prompt, has no reason to carry either. The stack trace does not help much either: it shows the method, which is the same for every iteration, and not the iteration.

Take a remote script named "Upload" present in both programs, and suppose the cast of its `DesignValue` to `int` raises an `InvalidCastException` with the message "Specified cast is not valid." Today the caller receives exactly that sentence and nothing about "Upload". With the new handling the caller receives an `InvalidOperationException` reading "Could not compare 'Upload' in Remote Scripts: Specified cast is not valid.", and its `InnerException` is the original `InvalidCastException` with its own stack trace.

A prompt works the same way. If `ComparePrompts` throws for a prompt called "Quantity", the message starts with "Could not compare 'Quantity' in Prompts: " and ends with whatever the inner message says. A subprompt of the same name says "Subprompts" instead. That distinction is worth having, since the two loops look up names in separate lists and nothing in them prevents one name from occurring in both.

I considered doing this lower down, in `CompareProperty`, which receives the section and element labels. It is the wrong level for two reasons. The casts that supply a remote script's language are evaluated before `CompareProperty` is entered, so a failure there would escape it. Prompts and their elements also call `CompareProperty` themselves, so wrapping there would cover only part of what `ComparePrompts` does and would probably risk wrapping one failure more than once. The loop over matched items covers the whole comparison of one item and wraps it once.

I also considered catching the failure, noting it in the table and moving on to the next item. That would turn a failed comparison into something that looks like a finished report, and it would put a new kind of row in front of whoever reads the table. Stopping is what happens now, and I keep that. Only the information that comes with the stop gets better.

The five loops need the same message, so I build it in one small private method, `ItemCompareError`, which returns the exception and lets each loop throw it. Returning it keeps the `throw` visible at the point of failure and guarantees that the wording cannot drift between sections. The type is `InvalidOperationException` because the arguments are not necessarily at fault; the operation could not be completed on what they contain. It needs `using System;`, which the file does not have yet.

To keep the loops readable I turn the "found in both" test around. When the lookup returns null the loop continues with the next item, and otherwise the comparison sits directly in a `try` block. This is equivalent to the present condition, because in each of these loops nothing follows the `if` block inside the loop body. It also leaves the long run of validation file comparisons at its current depth, so the list of settings and its order are untouched.

Unmatched items are not affected. A name found in only one program is skipped here just as it is today, and the later passes still report it. I leave those passes alone, since all they do is look a name up and add a Not Found row. The lookup itself also stays outside the `try`: a failure there is about searching the second list and not about comparing a pair, and the message would be wrong for it.

The change a caller can notice is the exception type. Code that catches a specific type, say `ArgumentException`, around `ComparePrograms` would no longer catch one raised while a matched item is compared; it would have to look at `InnerException`. I think that is a fair price for a message that names the item, but any handler around the comparison form's call should be checked for it. I state the new exception in the summary of `ComparePrograms` so the contract is written down where callers look.

Rows written before the failure stay in the table, as they do now, because nothing takes them out. Someone could argue for clearing them, but the table belongs to the caller and may hold earlier rows, and removing some of them on failure would be a separate decision. The summary says so plainly, so that nobody mistakes a table left by a failed run for a complete report.

A test should force one matched item to fail and check three things: the exception type, that the message contains both the item name and the section, and that `InnerException` is the very exception that was raised. The prompt loop is probably the easiest to drive, with a prompt whose `ComparePrompts` throws, and the same prompt placed among the subprompts should give the other section label. A second test should compare two programs with differences and one-sided items in several sections and pin the rows and their order, which guards the inverted null test. An item missing from the second program should still give exactly one Not Found row and no exception.

@@ -9,6 +9,7 @@
  * that checks both the design value and the attached script text, and prompts hand their own field
  * checks to ComparePrompts.
  */
+using System;
 using System.Data;
 using EvneNex.GlobalScripts;
 using EvneNex.Prompts;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Entry point. It appends difference rows to dtResult, which the caller reads afterwards;
         /// rows already in the table are left in place because rows are only ever added.
+        /// If a matched item cannot be compared, an InvalidOperationException names its section and
+        /// the item, with the original exception as InnerException. Rows written before the failure
+        /// stay in the table, so it is not a complete report in that case.
         /// </summary>
         public static bool ComparePrograms(EvneNex.ITProgramCore FirstProgram, EvneNex.ITProgramCore SecondProgram, DataTable dtResult)
         {
@@ -34,6 +38,17 @@
             CompareProgramProperties(FirstProgram, SecondProgram, dtResult);
 
             return bDifferences;
+        }
+
+        /// <summary>
+        /// Builds the exception for a matched item whose comparison failed. The loops over named
+        /// items throw it, because only they know which item was being compared.
+        /// </summary>
+        static InvalidOperationException ItemCompareError(string strSection, string strName, Exception ex)
+        {
+            string strMessage = "Could not compare '" + strName + "' in " + strSection + ": " + ex.Message;
+
+            return new InvalidOperationException(strMessage, ex);
         }
 
         /// <summary>
@@ -143,10 +158,15 @@
                 // has no file of that name, and the pass below reports it instead of this one.
                 ITValidationFile file2 = SecondProgram.listValFiles.GetValidationFileByName(file1.FileName.DesignValue);
 
+                if (file2 == null)
+                {
+                    continue;
+                }
+
                 //
                 //  It exists in both, so compare its settings
                 //
-                if (file2 != null)
+                try
                 {
                     CompareProperty(strPrompt, file1.FileName.DesignValue, file1.AssemblyFile, file2.AssemblyFile, dtResult);
                     CompareProperty(strPrompt, file1.FileName.DesignValue, file1.AssemblyMethod, file2.AssemblyMethod, dtResult);
@@ -163,6 +183,10 @@
                     CompareProperty(strPrompt, file1.FileName.DesignValue, file1.TextQualifier, file2.TextQualifier, dtResult);
                     CompareProperty(strPrompt, file1.FileName.DesignValue, file1.TextQualifierOther, file2.TextQualifierOther, dtResult);                                     
                 }
+                catch (Exception ex)
+                {
+                    throw ItemCompareError(strPrompt, file1.FileName.DesignValue, ex);
+                }
             }
 
             // The second and third passes report one-sided items: this one marks files present
@@ -201,10 +225,20 @@
                 // compared, and its DesignValue is cast to int to supply each side's language.
                 ITRemoteScript rs2 = SecondProgram.listRemoteScripts.GetRemoteScriptByName(rs1.GetScriptName());
 
-                if (rs2 != null)
+                if (rs2 == null)
+                {
+                    continue;
+                }
+
+                // The casts to int are inside the try as well, so a failure there also names the
+                // script.
+                try
                 {
                     CompareProperty(strPrompt, rs1.GetScriptName(), rs1.RemoteScript, rs2.RemoteScript, (int)rs1.RemoteScript.DesignValue, (int)rs2.RemoteScript.DesignValue, dtResult);
-
+                }
+                catch (Exception ex)
+                {
+                    throw ItemCompareError(strPrompt, rs1.GetScriptName(), ex);
                 }
             }
 
@@ -242,10 +276,18 @@
                 // CompareProperty.
                 ITGlobalScript gs2 = SecondProgram.listGlobalScripts.FindScriptByName(gs1.Property.DesignValue);
 
-                if (gs2 != null)
+                if (gs2 == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     CompareProperty(strPrompt, gs1.Property.DesignValue, gs1.Property, gs2.Property, dtResult);
-
+                }
+                catch (Exception ex)
+                {
+                    throw ItemCompareError(strPrompt, gs1.Property.DesignValue, ex);
                 }
             }
 
@@ -280,12 +322,21 @@
             {
                 ITPrompt prompt2 = SecondProgram.listPrompts.FindPromptByName(prompt.PromptName.DesignValue);
 
+                if (prompt2 == null)
+                {
+                    continue;
+                }
+
                 //
                 //  Promts exists in each, so check fields on the prompt
                 //
-                if (prompt2 != null)
+                try
                 {
                     prompt.ComparePrompts(prompt2, dtResult);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemCompareError("Prompts", prompt.PromptName.DesignValue, ex);
                 }  
             }
 
@@ -322,12 +373,21 @@
             {
                 ITPrompt prompt2 = SecondProgram.listSubPrompts.FindPromptByName(prompt.PromptName.DesignValue);
 
+                if (prompt2 == null)
+                {
+                    continue;
+                }
+
                 //
                 //  Promts exists in each, so check fields on the prompt
                 //
-                if (prompt2 != null)
+                try
                 {
                     prompt.ComparePrompts(prompt2, dtResult);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemCompareError("Subprompts", prompt.PromptName.DesignValue, ex);
                 }
             }
 
